A key action mapping only answers "does this apply, yes or no", which makes a mapping table hard to check. Nothing explains why a key press misses a mapping. Nothing flags a mapping that can never apply because the same state flag or special key is both required and disallowed. Nothing shows whether two mappings for the same key can both fire. Nothing shows whether a mapping is never reached because an earlier mapping that bypasses trailing mappings already catches every press it would catch. Mapping authors need these answers from the mapping itself. Today's matching results must stay exactly as they are.

A mapping today holds a key code, two long state masks, two special key masks and the flag that stops later mappings from being consulted. Its only query is DoesMappingApply. That method checks the key, then the required state bits, the disallowed state bits, the required special keys and the disallowed special keys. It returns false at the first failing check and true if all five pass. For a caller, a miss is a bare false, and the reason for it is lost.

That is enough to drive a key press through the table, and the collection class does exactly that. It calls DoesMappingApply for each mapping and stops when it meets one whose ByPassTrailingActions is set. It is not enough for whoever writes or debugs a table. Such a table has many near-identical rows for the same key, differing only in a bit or two of state. When a row does not fire, the one question worth asking is which of the five conditions failed. Today the only way to find out is to repeat the mask arithmetic by hand.

There are also mistakes that the class could detect on its own and currently cannot. The setters of SpecialKeysDisallowed and SpecialKeysRequired reject values below zero or above SpecialKeys.All. That is the only validation there is. A mapping whose stateRequired and stateDisallowed share a bit is accepted silently. So is one whose two special key masks share a flag. Such a mapping can never apply: the shared bit would have to be set and clear at once.

Take stateRequired 0x1 and stateDisallowed 0x1. With state 0x1 the required check passes and the disallowed check fails. With state 0 the required check fails at once. DoesMappingApply returns false for every input, and nothing in the type says so.

The third gap concerns ByPassTrailingMappings. Its comment says that when it is true, GetActionMappings stops at this mapping and later matches are not returned. A later mapping for the same key is therefore dead if the earlier one applies to every press the later one applies to. An example: mapping A for Enter requires 0x2 and disallows nothing, with the bypass flag set. Mapping B, listed after it, also for Enter, requires 0x6 and disallows 0x8. Every state that satisfies B has 0x2 set and lacks nothing A forbids. So A catches it first, and B's action is never returned.

I want the mapping itself to answer four things. Which conditions a given press fails. Whether it can ever apply at all. Whether it overlaps another mapping. Whether it is covered by, or hidden behind, an earlier one. All of these depend only on six of the seven fields this class owns, so the class is the right home. Putting the checks in the collection would mean reaching into every mapping's masks from outside.

For the first question I add a nested flags enum, MismatchReasons. It has None plus one member per condition: KeyCode, StateRequired, StateDisallowed, SpecialKeysRequired and SpecialKeysDisallowed. A new method, GetMismatchReasons, takes the same three arguments as DoesMappingApply. It runs the same five tests, but it ORs a reason into the result for each failing test instead of returning early.

DoesMappingApply then becomes a comparison of that result with None. The tests and the masks are identical, and the result is None exactly when none of the five tests fails. So DoesMappingApply returns true for exactly the inputs it accepts now. The two places in the collection that call it see no difference. The one cost is that all five tests always run; they are a handful of bitwise operations.

I keep using the private keyCode field rather than the virtual KeyCode property, as the present method does. A subclass that overrides KeyCode therefore matches the same way it does today. The comment about zero masks always passing or never blocking moves along with the tests.

Take a mapping for Enter that requires 0x2. Today, asking it about Tab with state 0 yields false. The new method returns KeyCode | StateRequired for the same input, and DoesMappingApply still yields false. For Enter with state 0x2 it returns None, and DoesMappingApply yields true, as now. For the contradictory mapping above, state 0x1 gives StateDisallowed and state 0 gives StateRequired. That points straight at the overlap between the two masks.

CanEverApply is true when stateRequired and stateDisallowed share no bit and the two special key masks share no flag. I considered making the constructor or the setters reject contradictory masks instead. That would turn mappings that callers construct today into exceptions. It would also make the order in which the two masks are assigned matter. A read-only property reports the problem without changing what is accepted.

OverlapsWith says whether one press can satisfy both mappings. That requires the same key, both mappings satisfiable, and no cross conflict in either direction: neither mapping may require a bit or flag the other disallows. The reasoning is constructive. If those hold, a press whose state is the union of both required masks, with the union of both required special keys, passes all ten tests. If one of them fails, no press can pass both.

IsCoveredBy says whether another mapping applies to every press this one applies to. That holds when the keys match, the other's required masks are subsets of this one's, and the other's disallowed masks are subsets of this one's disallowed masks. Both conditions are necessary. If the other requires a bit this one does not, this one's bare required mask is a press that only this one accepts. If the other disallows a bit this one neither requires nor disallows, adding that bit gives such a press. If the bit is one this one requires, the other can never apply where this one does. A small private IsSubset helper on longs keeps the four comparisons readable; the special key masks are cast to long for it. A mapping that can never apply is vacuously covered, and I document that.

IsHiddenBy combines IsCoveredBy with the earlier mapping's ByPassTrailingMappings flag. On the Enter example, B.IsCoveredBy(A) is true: 0x2 is within 0x6, and nothing is within 0x8. A has the flag set, so B.IsHiddenBy(A) is true. Without the flag it is false, because B would still be returned after A. Passing null to OverlapsWith, IsCoveredBy or IsHiddenBy throws ArgumentNullException, since no answer would be meaningful.

I also add remarks to StateDisallowed and SpecialKeysDisallowed pointing at CanEverApply, and a remark to DoesMappingApply pointing at GetMismatchReasons. The comment on the bypass field gains a mention of IsHiddenBy. No existing name, default or exception changes.

Tests should pin several things. DoesMappingApply must agree with the old five checks over a sweep of keys, states and special keys. GetMismatchReasons must return the exact combined flags for multi-failure inputs such as the Tab case. CanEverApply must be false for overlapping masks. OverlapsWith must be symmetric, and false when one mapping disallows what the other requires. IsCoveredBy must be false when the other disallows a bit this mapping only tolerates. The Enter pair must be hidden only while A bypasses trailing mappings.

@@ -12,6 +12,27 @@
 	public abstract class KeyActionMappingBase : Infragistics.Shared.DisposableObject
 	{
 		/// <summary>
+		/// Identifies the conditions of a mapping that a key press does not satisfy.
+		/// </summary>
+		/// <seealso cref="GetMismatchReasons"/>
+		[Flags]
+		public enum MismatchReasons
+		{
+			/// <summary>Every condition is satisfied; the mapping applies.</summary>
+			None					= 0x00,
+			/// <summary>The pressed key is not the key of the mapping.</summary>
+			KeyCode					= 0x01,
+			/// <summary>A state flag that the mapping requires is not set.</summary>
+			StateRequired			= 0x02,
+			/// <summary>A state flag that the mapping disallows is set.</summary>
+			StateDisallowed			= 0x04,
+			/// <summary>A special key that the mapping requires is not pressed.</summary>
+			SpecialKeysRequired		= 0x08,
+			/// <summary>A special key that the mapping disallows is pressed.</summary>
+			SpecialKeysDisallowed	= 0x10
+		}
+
+		/// <summary>
 		/// States and action codes are stored as long and Enum so each control can plug in its own
 		/// enums.
 		/// </summary>
@@ -23,6 +44,7 @@
 		private SpecialKeys	specialKeysRequired;
 		/// <summary>
 		/// When true, GetActionMappings stops at this mapping and later matches are not returned.
+		/// IsHiddenBy reports whether a later mapping can never be reached because of this.
 		/// </summary>
 		private bool ByPassTrailingMappings = false;
 
@@ -96,6 +118,20 @@
 			get { return ByPassTrailingMappings; }
 			set { ByPassTrailingMappings = value; }
 		}
+		/// <summary>
+		/// Returns true if <paramref name="earlier"/> bypasses trailing mappings and applies to every
+		/// key press this mapping applies to, so that this mapping is never reached when it follows
+		/// <paramref name="earlier"/>.
+		/// </summary>
+		/// <param name="earlier">A mapping consulted before this one.</param>
+		/// <returns>True if this mapping is hidden behind <paramref name="earlier"/>.</returns>
+		public bool IsHiddenBy( KeyActionMappingBase earlier )
+		{
+			if ( null == earlier )
+				throw new ArgumentNullException( "earlier" );
+
+			return earlier.ByPassTrailingMappings && this.IsCoveredBy( earlier );
+		}
 		protected override void OnDispose( ) {}
 		/// <summary>
 		/// The system key assciated with the key action.
@@ -116,6 +152,10 @@
 		/// <summary>
 		/// The cell state that, if true, prevents the key action from occuring.
 		/// </summary>
+		/// <remarks>
+		/// A flag that is set in both this value and <see cref="StateRequired"/> can never be
+		/// satisfied, so the mapping never applies; see <see cref="CanEverApply"/>.
+		/// </remarks>
 		public long StateDisallowed
 		{
 			get { return stateDisallowed; }
@@ -132,6 +172,10 @@
 		/// <summary>
 		/// SpecialKeys value that specifies keys that, if pressed, prevent the key action from occuring.
 		/// </summary>
+		/// <remarks>
+		/// A key that is set in both this value and <see cref="SpecialKeysRequired"/> can never be
+		/// satisfied, so the mapping never applies; see <see cref="CanEverApply"/>.
+		/// </remarks>
 		public SpecialKeys SpecialKeysDisallowed
 		{
 			get { return specialKeysDisallowed; }
@@ -158,42 +202,132 @@
 			}
 		}
 		/// <summary>
+		/// Returns true if some key press can satisfy this mapping, that is, no state flag and no
+		/// special key is both required and disallowed.
+		/// </summary>
+		public bool CanEverApply
+		{
+			get
+			{
+				return ( this.stateRequired & this.stateDisallowed ) == (long)0 &&
+					( this.specialKeysRequired & this.specialKeysDisallowed ) == 0;
+			}
+		}
+		/// <summary>
 		/// Compares parameterized key, state, and special key values to see if they fall into the range of this mapping.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetMismatchReasons"/> to find out which conditions fail.
+		/// </remarks>
 		/// <param name="keyCode">System key value.</param>
 		/// <param name="state">User pressed state value.</param>
 		/// <param name="specialKeys"> value.</param>
 		/// <returns>True if the parameters fall into this mapping's range.</returns>
 		public bool DoesMappingApply( Keys keyCode, long state, SpecialKeys specialKeys )
 		{
+			return this.GetMismatchReasons( keyCode, state, specialKeys ) == MismatchReasons.None;
+		}
+		/// <summary>
+		/// Compares parameterized key, state, and special key values against every condition of this
+		/// mapping and reports each one that fails.
+		/// </summary>
+		/// <param name="keyCode">System key value.</param>
+		/// <param name="state">User pressed state value.</param>
+		/// <param name="specialKeys"> value.</param>
+		/// <returns>MismatchReasons.None if the mapping applies; otherwise every failed condition.</returns>
+		public MismatchReasons GetMismatchReasons( Keys keyCode, long state, SpecialKeys specialKeys )
+		{
+			MismatchReasons reasons = MismatchReasons.None;
+
 			// KeyCode has to match the keypress
 			//
 			if ( keyCode != this.keyCode )
-				return false;
+				reasons |= MismatchReasons.KeyCode;
 
 			// State flags have to be set.
 			//
 			if ( ( state & this.stateRequired ) != this.stateRequired ) 
-				return false;
+				reasons |= MismatchReasons.StateRequired;
 
 			// State flags have to be clear.
 			//
 			if ( ( this.stateDisallowed & state ) != (long)0 )
-				return false;
+				reasons |= MismatchReasons.StateDisallowed;
 
 			// Special key flags have to set.
 			//
 			if ( ( specialKeys & this.specialKeysRequired ) != this.specialKeysRequired )
-				return false;
+				reasons |= MismatchReasons.SpecialKeysRequired;
 
 			// Special key flags have to be clear.
 			//
 			if ( ( specialKeys & this.specialKeysDisallowed ) != 0 )
-				return false;
+				reasons |= MismatchReasons.SpecialKeysDisallowed;
 
 			// A required mask of 0 always passes and a disallowed mask of 0 never blocks, so for
 			// example Left with Alt and Ctrl disallowed matches plain Left and Shift+Left.
+			return reasons;
+		}
+		/// <summary>
+		/// Returns true if at least one key press, state and special key combination satisfies both
+		/// this mapping and <paramref name="other"/>.
+		/// </summary>
+		/// <param name="other">The mapping to compare with.</param>
+		/// <returns>True if both mappings can apply to the same key press.</returns>
+		public bool OverlapsWith( KeyActionMappingBase other )
+		{
+			if ( null == other )
+				throw new ArgumentNullException( "other" );
+
+			if ( this.keyCode != other.keyCode )
+				return false;
+
+			if ( !this.CanEverApply || !other.CanEverApply )
+				return false;
+
+			// Pressing exactly the union of both required masks satisfies both mappings unless one
+			// of them disallows something the other requires.
+			//
+			if ( ( this.stateRequired & other.stateDisallowed ) != (long)0 ||
+				( other.stateRequired & this.stateDisallowed ) != (long)0 )
+				return false;
+
+			if ( ( this.specialKeysRequired & other.specialKeysDisallowed ) != 0 ||
+				( other.specialKeysRequired & this.specialKeysDisallowed ) != 0 )
+				return false;
+
 			return true;
+		}
+		/// <summary>
+		/// Returns true if <paramref name="other"/> applies to every key press this mapping applies to.
+		/// </summary>
+		/// <remarks>
+		/// A mapping that can never apply is covered by any mapping.
+		/// </remarks>
+		/// <param name="other">The mapping to compare with.</param>
+		/// <returns>True if <paramref name="other"/> covers this mapping.</returns>
+		public bool IsCoveredBy( KeyActionMappingBase other )
+		{
+			if ( null == other )
+				throw new ArgumentNullException( "other" );
+
+			if ( !this.CanEverApply )
+				return true;
+
+			if ( this.keyCode != other.keyCode )
+				return false;
+
+			// Everything the other mapping requires must be required here, and everything it
+			// disallows must be disallowed here; otherwise a press matching only this one exists.
+			//
+			return IsSubset( other.stateRequired, this.stateRequired ) &&
+				IsSubset( other.stateDisallowed, this.stateDisallowed ) &&
+				IsSubset( (long)other.specialKeysRequired, (long)this.specialKeysRequired ) &&
+				IsSubset( (long)other.specialKeysDisallowed, (long)this.specialKeysDisallowed );
+		}
+		private static bool IsSubset( long inner, long outer )
+		{
+			return ( inner & ~outer ) == (long)0;
 		}
 	}
 }
